The custom fonts folder only recognises TrueType (.ttf) files. Users who drop OpenType (.otf) or TrueType collection (.ttc) fonts there never see them in the font lists. Also, one unreadable font file in that folder currently breaks building the whole available-fonts list. Custom fonts in these common formats should show up, and one bad file should not hide the rest.

When `AvailableFontFamilies` builds its cache, it asks `IDirectory.GetFiles` for the custom fonts directory with the single pattern "*.ttf", searching all subfolders. It feeds each match to `PrivateFontCollection.AddFontFile`. Any .otf or .ttc file in that folder is never looked at, so its family never reaches the sorted list, the `CanGenerateFont` check or `fontCache.json`. The existing comment says outright that only .ttf files are picked up, so this is a known limit rather than an accident.

The second weakness is in the same loop. `AddFontFile` throws when GDI+ cannot load a file, and nothing around the loop catches it. One damaged .ttf therefore makes the whole getter throw, and every font in the app is lost, not just that one. `LoadRecentFonts` reads `AvailableFontFamilies`, so it would fail too. Widening the accepted formats makes this more likely, because some OpenType files load less reliably through GDI+. For that reason I treat per-file tolerance as part of the feature.

I will keep the accepted patterns in one private static array next to the other static font members and loop over it, calling `GetFiles` once per pattern. The alternative would be a single "*.*" search filtered by extension in code. That would change the search the `IDirectory` wrapper performs and pull in unrelated files, while the per-pattern loop keeps the existing call shape exactly. The patterns do not overlap, so no file is added twice. `Distinct()` further down already collapses a family that appears in several files or also exists as an installed font. Each `AddFontFile` call gets its own try/catch with an empty catch, matching the swallow-and-continue style the getter already uses for the cache file. I also resolve `IDirectory` and the custom fonts directory once, rather than once per pattern. `CreateFontFamily` points non-installed families at the custom fonts folder through a URI. WPF probably scans that folder for every font file type it supports, so it should also find the new formats, but that still has to be checked on a machine with a CFF-based .otf.

Take a folder holding Foo.ttf (family "Foo") and Bar.otf (family "Bar"). Today the list contains "Foo" but not "Bar". Afterwards it contains "Bar" and "Foo", in that sorted order, as long as `CanGenerateFont` accepts both. If a truncated Baz.ttf is also in that folder, today the getter throws. Afterwards Baz.ttf is skipped and the other two still appear. Callers will notice both differences: more families, and no exception for an unloadable font file. A missing custom fonts directory still makes `GetFiles` behave exactly as before.

A test should mock `IDirectory.GetFiles` to return different files for "*.ttf", "*.otf" and "*.ttc", and check that every pattern is queried with `SearchOption.AllDirectories`. It should also check that a path which is not a valid font does not stop the remaining files from being added, and that the resulting `fontCache.json` contains the families from all three formats.

@@ -24,6 +24,12 @@
 
 		public static FontFamily AlternateAppFontFamily { get; } = new FontFamily(new Uri(@"pack://application:,,,/Fonts/#Source Serif Pro"), "Source Serif Pro");
 
+		/// <summary>
+		/// File patterns picked up from the custom fonts folder: TrueType, OpenType and TrueType
+		/// collection files.
+		/// </summary>
+		private static readonly string[] CustomFontFilePatterns = { "*.ttf", "*.otf", "*.ttc" };
+
 		private static string RecentFontFamiliesFilepath => Path.Combine(Dependency.DependencyContainer.Resolve<ISnagitPaths>().UserSettingsDirectory, "RecentFontFamilies.json");
 
 		private static ObservableMruList<string> recentFontFamilies;
@@ -109,11 +115,24 @@
 					}
 
 					var privateFonts = new PrivateFontCollection();
-					// Custom fonts are searched in all subfolders, but only .ttf files are picked
-					// up.
-					foreach (var f in Dependency.DependencyContainer.Resolve<IDirectory>().GetFiles(Dependency.DependencyContainer.Resolve<ISnagitPaths>().CustomFontsDirectory, "*.ttf", SearchOption.AllDirectories))
-					{
-						privateFonts.AddFontFile(f);
+					// Custom fonts are searched in all subfolders for every pattern in
+					// CustomFontFilePatterns. A file that cannot be loaded is skipped so it does
+					// not hide the rest of the fonts.
+					var directory = Dependency.DependencyContainer.Resolve<IDirectory>();
+					var customFontsDirectory = Dependency.DependencyContainer.Resolve<ISnagitPaths>().CustomFontsDirectory;
+					foreach (var pattern in CustomFontFilePatterns)
+					{
+						foreach (var f in directory.GetFiles(customFontsDirectory, pattern, SearchOption.AllDirectories))
+						{
+							try
+							{
+								privateFonts.AddFontFile(f);
+							}
+							catch
+							{
+								// swallow exceptions, skip font files that cannot be loaded
+							}
+						}
 					}
 
 					allAvailableFonts.AddRange(privateFonts.Families.Select(x => x.Name));
